The up/down control can move by its buttons or by Ctrl+Up and Ctrl+Down, but the mouse wheel does nothing with it. Anyone adjusting a height by mouse has to click once per step and go to the keyboard to change the step size.

Add wheel support that each use of the control can opt into and that is off by default. While the step field has the focus, one notch should move one step, and Shift plus the wheel should change the step size as '+' and '-' do, surviving the release of Shift. The surroundings should not scroll meanwhile.

The control has two jobs: announcing a move of plus or minus the current step through ZPositionChanged, and letting the user choose that step. The first is reachable by buttons and keys, the second by keys. The constructor only sets the initial step and format, calls InitializeComponent and fills the text box, and the header comment describes buttons, Ctrl+Up, Ctrl+Down, typed text and the '+'/'-' keys as the complete set of inputs. The wheel, the natural input for stepping a height up and down, has no place in it.

The feature has to be opt-in. A control that suddenly reacts to the wheel could move something in a place where the wheel has so far been harmless, and ZPositionChanged handlers probably drive a real position or a view. So I want a boolean property next to StepEnable, named in the same manner as WheelEnable, false unless somebody sets it. Marking false as the default value for the designer also keeps it from writing the property into forms that do not use it.

The handler belongs on the text box, because that is where the keyboard equivalents already live. The designer does not offer MouseWheel in its event list, so I subscribe in the constructor right after InitializeComponent, once myStepsBox exists. The subscription is permanent and the handler checks the flag, which is simpler than attaching and detaching in the property setter and cannot end up subscribed twice.

Focus matters as much as the flag. Windows can deliver wheel messages to the window under the pointer even when it is not focused. A user scrolling a page whose pointer happens to cross the step field would then move the position without meaning to. Requiring the step field to contain the focus puts the wheel on the same footing as Ctrl+Up, which also needs the focus. If either condition fails, the handler returns before touching anything, so the message travels on just as it does now.

When the handler does act, it should consume the message. Windows Forms passes a HandledMouseEventArgs for the wheel, and leaving Handled false lets the message go to the parent, so a scrollable container would scroll while the position moves. I test for that type with a cast that can fail quietly, since the event signature only promises MouseEventArgs. The message is consumed even when it does not complete a notch, otherwise a finely resolved wheel would scroll the parent between steps.

Delta is not a count of notches. An ordinary wheel reports 120 per notch, a fast spin can report several notches in one message, and a fine wheel or touchpad can report a fraction. Reacting once per message would lose movement in the second case and exaggerate it in the third. I therefore accumulate the delta, take the whole notches out using SystemInformation.MouseWheelScrollDelta, and keep the rest for the next message. Integer division truncates toward zero, so the remainder keeps the sign of the turn and both directions behave alike.

Take a step of 0.5 with the wheel enabled and the field focused. Under the present lines a delta of 120 raises nothing. With the handler it raises ZPositionChanged once with 0.5, and a delta of -240 raises it twice with -0.5. With a fine wheel sending 50 at a time, the first two messages only accumulate to 100, the third reaches 150, and that gives one move with 30 left over.

I raise one event per notch instead of a single event carrying a multiple of the step. The header promises plus or minus the current step size, and a subscriber may rely on that, for instance to refuse a move at a limit. Going through the same click methods as the buttons and the arrow keys keeps that promise in one place, and the step is read afresh each time should a handler change it between notches.

A remainder should not outlive the gesture it came from. If the user turns partway up and then reverses, the leftover is dropped so the reversal does not first have to cancel it out. Leaving the field drops it too, and so does setting the property. Without that, a half notch left behind could make the first small turn on a later visit move the position early.

For the step size I choose Shift, not Ctrl. Ctrl with an arrow key already means a move in this control, and it would be confusing if Ctrl with the wheel meant something else; with Shift as the switch, Ctrl plus the wheel simply moves. The rescaling itself exists today in the key press handler: MathEx.PowerOf5Or10, then a bound from 0.0001f to 10000.0, then the formatted text. I move these three statements unchanged into a small helper taking the direction character, so the keys and the wheel cannot drift apart. The literals stay exactly as they are, including the float one, because changing it would slightly alter what '-' yields at the lower bound.

One trap comes with Shift. KeyUp parses the text box back into mySteps after every key, and releasing a modifier is also a key coming up. With FixedPoint at 3 the format is F03, so a step of 0.0001 reached by Shift and the wheel is shown as 0.000. Letting go of Shift would read that back as 0, and the following notches would announce moves of nothing. The user has to release Shift to move again, so this would hit every such gesture.

I make KeyUp return early for the Shift key itself when the wheel is enabled. Nothing typed is lost by that: a character entered with Shift held still has its own key coming up, and that one is parsed as before. Tying the exception to WheelEnable leaves KeyUp entirely alone for controls that have not opted in. I do not try to cure the general rounding through the text box: any other key coming up still takes the displayed number as the step, which is how the '+' and '-' keys work today and is a separate question.

CPro2DBase has a control of the same name with the same handlers, and the wizard's instruction control uses that one. It gains nothing here and needs nothing either; whether it should follow can be decided separately. For this class no existing member changes its name, signature or default.

A test should pin down the flag first: disabled, no delta raises anything and Handled stays false. Enabled and focused, it should cover 120, -240, a run of 50s, and a reversal after a partial turn, checking both the number of events and their values. For Shift it should compare one notch with one press of '+' or '-' from the same step, and check that the step is still 0.0001 at FixedPoint 3 after Shift comes up. Finally, leaving the field between two deltas of 60 should produce no move.

@@ -3,6 +3,10 @@
  * or minus the current step size, and Ctrl+Up or Ctrl+Down in the text box does the same. The step
  * size lives in mySteps and is kept in step with the text box: KeyUp parses the typed text into
  * it, while Leave and the '+'/'-' keys write it back using the optional fixed-point format.
+ *
+ * With WheelEnable set, the mouse wheel works too while the text box has the focus: every notch
+ * raises ZPositionChanged with one step, and Shift plus the wheel rescales the step size the way
+ * the '+'/'-' keys do.
  */
 #region Using Directives
 
@@ -34,6 +38,15 @@
     /// FixedPoint = 3 gives "F03", which formats 0.5 as "0.500".
     /// </summary>
     private string myFixedPoint;
+    /// <summary>
+    /// True if the mouse wheel moves and rescales; false by default.
+    /// </summary>
+    private bool myWheelEnable;
+    /// <summary>
+    /// Wheel travel that has not yet added up to a whole notch. Its sign is the direction of the
+    /// turn, positive being away from the user.
+    /// </summary>
+    private int myWheelRemainder;
 
     public event EventHandler<DoubleEventArgs> ZPositionChanged;
 
@@ -44,6 +57,10 @@
       
       InitializeComponent();
       
+      // The designer does not list MouseWheel, so it is connected here. The handler itself checks
+      // whether the wheel is enabled.
+      myStepsBox.MouseWheel += new MouseEventHandler( myStepsBox_MouseWheel );
+
       // Plain ToString here, since myFixedPoint is still empty at this point.
       myStepsBox.Text = mySteps.ToString();
     }  
@@ -77,6 +94,26 @@
       }
     }
 
+    /// <summary>
+    /// Off by default, so that the wheel stays with the surroundings of the control unless a user
+    /// of the control asks for it.
+    /// </summary>
+    [Description("Enables/disables the mouse wheel in the step input field. Shift + wheel changes the step size.")]
+    [Category("User Interface")]
+    [DefaultValue(false)]
+    public bool WheelEnable
+    {
+      get
+      {
+        return myWheelEnable;
+      }
+      set
+      {
+        myWheelEnable    = value;
+        myWheelRemainder = 0;
+      }
+    }
+
     [Description("Sets the fix point value. The default is -1 for floating point.")]
     [Category("User Interface")]
     public int FixedPoint
@@ -136,12 +173,14 @@
     }
 
     /// <summary>
-    /// Convert number into string
+    /// Convert number into string and forget an unfinished wheel notch
     /// </summary>
     /// <param name="sender">TextBox sender</param>
     /// <param name="e">Event argyments</param>
     private void myStepsBox_Leave(object sender, EventArgs e)
     {
+      myWheelRemainder = 0;
+
       myStepsBox.Text = mySteps.ToString( myFixedPoint );
     }
 
@@ -174,16 +213,90 @@
       // and redisplay it.
       if (e.KeyChar == '-' || e.KeyChar == '+')
       {
-        mySteps = MathEx.PowerOf5Or10( mySteps, e.KeyChar );
-
-        mySteps = MathEx.LimitedValue( mySteps, 0.0001f, 10000.0 );
-
-        myStepsBox.Text = mySteps.ToString( myFixedPoint );
-      }
+        RescaleStep( e.KeyChar );
+      }
+    }
+
+    /// <summary>
+    /// Changes the step size to the next larger or smaller one and displays it
+    /// </summary>
+    /// <param name="theDirection">'+' for a larger step, '-' for a smaller one</param>
+    private void RescaleStep( char theDirection )
+    {
+      mySteps = MathEx.PowerOf5Or10( mySteps, theDirection );
+
+      mySteps = MathEx.LimitedValue( mySteps, 0.0001f, 10000.0 );
+
+      myStepsBox.Text = mySteps.ToString( myFixedPoint );
+    }
+
+    /// <summary>
+    /// Emulate up and down buttons by mouse wheel, or '+' and '-' keys if shift is held
+    /// </summary>
+    /// <param name="theSender">MouseWheel sender</param>
+    /// <param name="theArgs">MouseWheel arguments</param>
+    private void myStepsBox_MouseWheel( object theSender, MouseEventArgs theArgs )
+    {
+      // Windows may send the wheel to the control under the pointer even without the focus.
+      // Scrolling past the text box must not move anything.
+      if( !myWheelEnable || !myStepsBox.ContainsFocus )
+        return;
+
+      // Otherwise the message goes on to the parent, which might scroll at the same time.
+      HandledMouseEventArgs aHandledArgs = theArgs as HandledMouseEventArgs;
+
+      if( aHandledArgs != null )
+        aHandledArgs.Handled = true;
+
+      bool aRescale = ( ModifierKeys & Keys.Shift ) == Keys.Shift;
+      int  aNotches = TakeWheelNotches( theArgs.Delta );
+
+      // One event per notch, so that ZPositionChanged always carries exactly one step.
+      for( ; aNotches > 0; aNotches-- )
+      {
+        if( aRescale )
+          RescaleStep( '+' );
+        else
+          myUpButton_Click( theSender, theArgs );
+      }
+
+      for( ; aNotches < 0; aNotches++ )
+      {
+        if( aRescale )
+          RescaleStep( '-' );
+        else
+          myDownButton_Click( theSender, theArgs );
+      }
+    }
+
+    /// <summary>
+    /// Adds wheel travel to the remainder and takes the whole notches out of it
+    /// </summary>
+    /// <param name="theDelta">Wheel travel as reported by the mouse event</param>
+    /// <returns>Number of notches, negative if turned towards the user</returns>
+    private int TakeWheelNotches( int theDelta )
+    {
+      // Turning back starts afresh instead of first using up the rest of the other direction.
+      if( ( theDelta > 0 && myWheelRemainder < 0 ) || ( theDelta < 0 && myWheelRemainder > 0 ) )
+        myWheelRemainder = 0;
+
+      myWheelRemainder += theDelta;
+
+      int aNotchDelta = SystemInformation.MouseWheelScrollDelta;
+      int aNotches    = myWheelRemainder / aNotchDelta;
+
+      myWheelRemainder -= aNotches * aNotchDelta;
+
+      return aNotches;
     }
 
     private void myStepsBox_KeyUp(object sender, KeyEventArgs e)
     {
+      // Releasing shift after shift + wheel enters no text. Parsing here would replace the step by
+      // its displayed value, which the fixed-point format may have rounded to 0.
+      if( myWheelEnable && e.KeyCode == Keys.ShiftKey )
+        return;
+
       try
       {
         // KeyUp fires after each key, so the step follows the text live; empty or unparsable text,
